The working-time records from the API sometimes carry placeholder text instead of a real timestamp: a zero date such as "0000-00-00 00:00:00", the literal word "null", or a value wrapped in spaces. Today any non-blank string counts as a real date. A placeholder in the newer startDateTime/stopDateTime fields therefore hides a valid value in the older startDate/stopDate elements, and it also stops the search through an array early. Such placeholders should count as missing, and real values should come back trimmed. Sync then picks up the usable date whenever either layout has one.

The class reads start and stop times from two layouts. GetStartDateTimeRaw and GetStopDateTimeRaw return the plain string field whenever it is not null or whitespace. Only when it is blank do they fall back to TryGetDateTimeFromElement on the older JsonElement. That helper accepts a string element, an object with a string "dateTime" property, or an array searched recursively. In each case the test is `!string.IsNullOrWhiteSpace`. So "non-blank" is the whole definition of a usable date, both for the top-level fields and for every level of the legacy element.

That definition lets placeholders through. A backend that writes empty datetime columns as "0000-00-00 00:00:00", or that writes the word "null" as a string, produces a non-blank value. The getters return it, and the older element is never looked at. The service passes the raw string to ParseApiDateTime, which probably cannot turn a year-zero date or "null" into a DateTime, so the result ends up empty. For a record whose status is NotFinished, the service then hits its `!apiStartDate.HasValue` branch, even though a perfectly good start date sat in startDate. Array handling has the same flaw: the first non-blank item wins, even when it is a placeholder and a later item holds the real value.

Take an example with startDateTime "0000-00-00 00:00:00" and startDate "2024-03-01 08:00:00". Today GetStartDateTimeRaw returns "0000-00-00 00:00:00". Afterwards it returns "2024-03-01 08:00:00". Now take stopDate as the array ["0000-00-00 00:00:00", {"dateTime": "2024-03-01 17:00:00"}] with stopDateTime absent. Today GetStopDateTimeRaw returns the zero date, because the first array item is non-blank. Afterwards the first item is rejected, the recursion moves on to the object, and it returns "2024-03-01 17:00:00".

I want one private normalizing step that every path shares. It returns null for null or whitespace input. Otherwise it trims the value and returns null again if the trimmed text is "null" (ignoring case) or starts with "0000-00-00". Anything else comes back trimmed. The getters call it on startDateTime and stopDateTime and fall through to the legacy element when it gives null. The string and object branches of TryGetDateTimeFromElement use it and report success only for a non-null result. The array branch needs no code change, because it already relies on the recursive call returning false for unusable items. Only its comment, which speaks of a "non-blank string", has to say "usable" instead.

I could also have made ParseApiDateTime stricter in the service. But that would still let the placeholder win the choice between the two layouts, and the choice happens here. Only this class knows there is a fallback to try, so the rejection belongs before that choice is made. I also considered treating "0001-01-01" as a placeholder. It is a valid DateTime that parses today, though, and callers currently get a value for it. Changing that would be a behaviour change I cannot justify from this code. I leave it alone and keep to text that cannot be a real timestamp.

There is one change a caller can notice. Returned strings are now trimmed, so " 2024-03-01 17:00:00 " comes back without the spaces. That should be harmless, because date parsing generally tolerates surrounding whitespace and nothing else reads the raw string. Numbers, booleans, Undefined and Null elements still yield false, as the helper's summary says for numbers and booleans, so that comment stays true. I extend the class summary to mention the placeholder rule. The public surface does not change: the same properties and getter names, and the same null result when neither layout has a date.

Tests should pin down several cases. A zero date in startDateTime falls back to a valid startDate string. A zero date in both layouts yields null. "NULL" in any casing counts as missing. A padded value comes back trimmed. An object whose "dateTime" is "0000-00-00" is rejected. An array with a placeholder first and a real value second returns the real value. A regular value in startDateTime still wins over startDate unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Accepts both field layouts: startDateTime/stopDateTime strings and the older
-    /// startDate/stopDate elements.
+    /// startDate/stopDate elements. Values are trimmed, and blanks, "null" and zero dates
+    /// count as missing, so they fall back to the older layout or yield null.
     /// </summary>
     public class WorkingTimeDTO
     {
@@ -27,9 +28,10 @@
         public int GetRevisionId() => revisionId > 0 ? revisionId : revision;
         public string GetStartDateTimeRaw()
         {
-            if (!string.IsNullOrWhiteSpace(startDateTime))
+            var current = NormalizeDateTime(startDateTime);
+            if (current != null)
             {
-                return startDateTime;
+                return current;
             }
 
             return TryGetDateTimeFromElement(startDate, out var legacyStart) ? legacyStart : null;
@@ -37,9 +39,10 @@
 
         public string GetStopDateTimeRaw()
         {
-            if (!string.IsNullOrWhiteSpace(stopDateTime))
+            var current = NormalizeDateTime(stopDateTime);
+            if (current != null)
             {
-                return stopDateTime;
+                return current;
             }
 
             return TryGetDateTimeFromElement(stopDate, out var legacyStop) ? legacyStop : null;
@@ -59,17 +62,17 @@
 
             if (element.ValueKind == JsonValueKind.String)
             {
-                dateTime = element.GetString();
-                return !string.IsNullOrWhiteSpace(dateTime);
+                dateTime = NormalizeDateTime(element.GetString());
+                return dateTime != null;
             }
 
             if (element.ValueKind == JsonValueKind.Object)
             {
-                // Object form: only a string "dateTime" property counts.
+                // Object form: only a string "dateTime" property counts, and placeholders do not.
                 if (element.TryGetProperty("dateTime", out var dateTimeElement) && dateTimeElement.ValueKind == JsonValueKind.String)
                 {
-                    dateTime = dateTimeElement.GetString();
-                    return !string.IsNullOrWhiteSpace(dateTime);
+                    dateTime = NormalizeDateTime(dateTimeElement.GetString());
+                    return dateTime != null;
                 }
 
                 return false;
@@ -77,8 +80,8 @@
 
             if (element.ValueKind == JsonValueKind.Array)
             {
-                // Array form: the first item that yields a non-blank string wins, searched
-                // recursively.
+                // Array form: the first item that yields a usable date string wins, searched
+                // recursively; placeholder items are skipped.
                 foreach (var item in element.EnumerateArray())
                 {
                     if (TryGetDateTimeFromElement(item, out dateTime))
@@ -90,5 +93,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Trims the value and maps blanks, the literal "null" and zero dates such as
+        /// "0000-00-00 00:00:00" to null, so a placeholder never hides a usable value.
+        /// </summary>
+        private static string NormalizeDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (trimmed.StartsWith("0000-00-00", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
     }
 }
